When the remote service throttles or refuses work because it is overloaded, the client throws a ServerTooBusyException. Today that reaches the client as the generic 500 error, which hides a condition that is temporary and worth retrying. It should get its own error code, text and status.

GetRequestMessage picks one map entry by testing the exception's runtime type against a fixed chain. It checks for EndpointNotFoundException, then COMException, ArgumentException, TimeoutException and SqlCeException. Everything else falls into the final else, which sends code "500" with the plain InternalServerError text. A ServerTooBusyException from the WCF client matches none of the checks, so it ends up there. A caller cannot tell "the service is overloaded, try later" apart from an unexpected crash. The service-model namespace is already imported, and a sibling of this exception already has its own branch, so a specific mapping fits the file's existing pattern.

The dictionary comment spells out the pattern for a new code: one dictionary entry keyed by the same string as its ErrorCode, plus one branch in GetRequestMessage. So I add a message constant, a "506" entry and a branch. The next free code is 506, since 500 to 505 are all taken. The HTTP status should be ServiceUnavailable, because that says "temporary, retry" to generic HTTP clients. It does mean status 503 travels with ErrorCode "506", while ErrorCode "503" means invalid arguments. That clash is harmless, because the file already sends 404 with 502 and 408 with 501, and clients are expected to read ErrorCode. I could have caught the broader CommunicationException instead, but that would sweep in unrelated channel faults, so I keep the check narrow.

Order in the chain: ServerTooBusyException derives from CommunicationException and is unrelated to EndpointNotFoundException, COMException, ArgumentException, TimeoutException and SqlCeException. Its position therefore changes no other result. I place it right after the endpoint branch so the service-connection cases sit together. The summary listing code pairings has to mention the new pair so it stays true. A test should check that a ServerTooBusyException yields status 503 with ErrorCode "506" and the new text. It should also check that an InvalidOperationException still yields 500/"500" and an EndpointNotFoundException still yields 404/"502".

Example: today a ServerTooBusyException gives status 500 with ErrorCode "500" and Message "Internal Server Error". With the new mapping it gives status 503 with ErrorCode "506" and Message "Internal Server Error : The server is too busy to handle the request". The stack trace logging after the chain still runs the same way.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Each text is paired with exactly one code in the map: NotFound with 502,
         /// OperationTimedOut with 501, InternalServerError with 500, InvalidArguments with 503,
-        /// ComException with 504 and SqlCeError with 505.
+        /// ComException with 504, SqlCeError with 505 and ServerTooBusy with 506.
         /// </summary>
         public const string NotFound = "Internal Server Error : Unable to connect to the Sipass server";
         public const string OperationTimedOut = "Internal Server Error : Connection to Sipass server has timed out";
@@ -42,6 +42,7 @@
         public const string InvalidArguments = "Internal Server Error : Method was called with an invalid argument";
         public const string ComException = "Internal Server Error : COM Error";
         public const string SqlCeError = "Internal Server Error : Database operation failed";
+        public const string ServerTooBusy = "Internal Server Error : The server is too busy to handle the request";
 
         /// <summary>
         /// Static and not readonly, because it is assigned again on every GetRequestMessage call;
@@ -113,6 +114,15 @@
                                                         StatusCode = HttpStatusCode.InternalServerError,
                                                         ErrorCode = "505",
                                                         Message = SqlCeError
+                                                    }
+                                                },
+                                            {
+                                                "506",
+                                                new ErrorMessage
+                                                    {
+                                                        StatusCode = HttpStatusCode.ServiceUnavailable,
+                                                        ErrorCode = "506",
+                                                        Message = ServerTooBusy
                                                     }
                                                 }
                                         };
@@ -140,6 +150,13 @@
                 // the HTTP status.
                 responseMessage = request.CreateResponse(HttpStatusCode.NotFound, TranslateToBaseErrorMessage(errorMessage));
             }
+            else if (exception is ServerTooBusyException)
+            {
+                // An overloaded or throttling service maps to code 506; it is sent as 503 so that
+                // HTTP clients can treat it as temporary and retry.
+                errorMessage = GlobalErrorCollection["506"];
+                responseMessage = request.CreateResponse(HttpStatusCode.ServiceUnavailable, TranslateToBaseErrorMessage(errorMessage));
+            }
             else if (exception is COMException)
             {
                 // A COMException gets code 504 and a plain 500 status, so the status and the code
